Invoke-GetTNJsonReport takes a single Status, so a report on transport nodes in any of several states means running the cmdlet once per state, repeating the site, enforcement point and source each time. Please add an optional AnyStatus parameter that accepts a list of statuses. It should produce one report per distinct status, in the order given, with the other arguments applied to each. An exact repeat in the list should not produce a second report. An empty list should be rejected, and so should using Status and AnyStatus together. Calls that use Status, or neither parameter, must behave as they do now.

Today CallApiProxy does one thing: it yields the result of a single GetTNJsonReport call built from SiteId, EnforcementPointId, Source and Status. Status is a plain System.String, so one run of the cmdlet carries exactly one status filter, or none when Status is left null. Someone who wants the nodes in two states has to run the cmdlet twice and repeat everything else. The four arguments describe one query, and only one of them differs between those runs, so that is the part worth widening.

The method already returns a non-generic IEnumerable and is written as an iterator, so the shape for several results exists. Yielding more than once from it is the natural extension, with no new way of handing results back. I am relying on the base cmdlet enumerating the whole sequence and writing each item to the pipeline. The IEnumerable return type makes that very probable, but it is the one assumption about OpenApiInvokeCmdlet2 that I want to check before calling this done.

The most obvious alternative is to turn Status itself into an array. I decide against it because Status is a public property of a public class, and any compiled code that assigns a string to it would stop building. Binding would shift slightly as well: PowerShell turns a null argument for a string parameter into an empty string, whereas an array parameter keeps the null, so a script passing an unset variable would send something different. Keeping Status exactly as typed and adding a second parameter avoids both effects.

Splitting Status on commas inside the cmdlet is another possibility, and I like it less. It would give new meaning to a string that currently goes to the API untouched, and it hides the feature from tab completion and help. Joining several values into one string for the server is no better, since nothing here says that the endpoint accepts such a form. One request per status uses only the call that is already made.

The name matters a little. PowerShell accepts unambiguous prefixes of parameter names, so something like StatusList would make a shortened -Stat ambiguous where it probably resolves to Status today. AnyStatus starts with a different letter and leaves those abbreviations alone. It also reads correctly: nodes in any of these statuses.

Status and AnyStatus together have no clear meaning; a union and an override are both defensible, and either would surprise somebody. I put the two in separate parameter sets so that PowerShell refuses the combination at binding time, before any request goes out. The set holding Status becomes the default on the Cmdlet attribute, because a call that names neither parameter must still resolve to one set. Source keeps its attribute without a set name and so belongs to both. The set names are constants because the class attribute and the parameter attributes have to agree on them, and a mistyped literal would silently create a third set.

Choosing the filters goes into a small private iterator, StatusFilters. When AnyStatus is null it yields Status once, even if Status is null, which leads to the same single call as before. Otherwise it walks the list and skips values it has already produced. I drop repeats because two copies of one report would double the figures of anyone totalling the output. The comparison is ordinal: I do not know whether the API treats different casings alike, so "UP" and "up" are both sent and the server decides. ValidateNotNullOrEmpty on AnyStatus turns away a null or empty list; an empty one would otherwise finish with no requests and no output and look like a report with nothing in it.

Take SiteId "default", EnforcementPointId "default" and Status "UP". The present code calls GetTNJsonReport("default", "default", null, "UP") and yields one result; with the new code AnyStatus is null, StatusFilters yields "UP", and the same single call follows. Now take AnyStatus "DOWN","UP","DOWN" for the same site and point. Today that has no equivalent short of separate runs, as there is no such parameter. Under the new code the calls carry "DOWN" and then "UP", two results come out in that order, and the third entry is skipped.

Laziness is kept, and it has a consequence. Each request is made only when the next item is asked for, so if the second status fails, the first report has already been yielded. I think that is right for a pipeline, and it matches what separate runs would give. SiteId can come from the pipeline, so each piped site should get the full list of statuses; the set of seen values is local to the iterator, so nothing carries over from one site to the next. The comment on CallApiProxy promises one request per enumeration, which stops being true for a list, so it has to be reworded.

Tests should pin the calls the proxy receives: one with a null status when neither parameter is given, one with the exact string when Status is given, and one per distinct value in order for AnyStatus, each with the same Source. Binding tests should confirm that an empty AnyStatus is refused, that Status together with AnyStatus is refused, and that a piped SiteId without either still resolves to the default set. That last case is where a parameter set mistake would most easily hurt existing scripts.

@@ -12,12 +12,23 @@
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api
 {
     /// <summary>
-    /// Cmdlet class to invoke the GetTNJsonReport API.
+    /// Cmdlet class to invoke the GetTNJsonReport API, once for a single status filter or once
+    /// per distinct status when several are asked for.
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "GetTNJsonReport", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "GetTNJsonReport", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High, DefaultParameterSetName = InvokeGetTNJsonReport.SingleStatusSet)]
     [OutputType(typeof(TransportNodeStatusReportListResult))]
     public class InvokeGetTNJsonReport : OpenApiInvokeCmdlet2<PolicyHeatmapApi>
     {
+        /// <summary>
+        /// Default parameter set: at most one status filter, given by Status.
+        /// </summary>
+        internal const string SingleStatusSet = "SingleStatus";
+
+        /// <summary>
+        /// Parameter set for a list of status filters, given by AnyStatus.
+        /// </summary>
+        internal const string AnyStatusSet = "AnyStatus";
+
         /// <summary>
         /// Gets or sets the array of NSX server connections to use when invoking the API operation.
         /// </summary>
@@ -39,16 +50,25 @@
         public System.String EnforcementPointId { get; set; }
 
         /// <summary>
-        /// Gets or sets the parameter Source.
+        /// Gets or sets the parameter Source. The same value goes with every request when
+        /// AnyStatus asks for several statuses.
         /// </summary>
         [Parameter(Mandatory = false)]
         public System.String Source { get; set; }
 
         /// <summary>
-        /// Gets or sets the parameter Status.
+        /// Gets or sets the parameter Status. Cannot be combined with AnyStatus.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = SingleStatusSet)]
         public System.String Status { get; set; }
+
+        /// <summary>
+        /// Gets or sets the list of statuses to report on. Each distinct value is sent as the
+        /// Status of its own request, in the order given. Cannot be combined with Status.
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = AnyStatusSet)]
+        [ValidateNotNullOrEmpty]
+        public System.String[] AnyStatus { get; set; }
 
         /// <summary>
         /// Operation identifier of the PolicyHeatmapApi call this cmdlet wraps; it must match the
@@ -72,18 +92,44 @@
         }
 
         /// <summary>
-        /// Runs lazily as an iterator; one enumeration produces one request and one
-        /// TransportNodeStatusReportListResult. Unlike the host status call, there is no node id
-        /// here; Source and Status are optional and passed even when null.
+        /// Runs lazily as an iterator; each status filter produces one request and one
+        /// TransportNodeStatusReportListResult, and without AnyStatus there is exactly one.
+        /// Unlike the host status call, there is no node id here; Source and Status are optional
+        /// and passed even when null.
         /// </summary>
         protected override IEnumerable CallApiProxy(PolicyHeatmapApi api)
         {
-            yield return api.GetTNJsonReport(SiteId, EnforcementPointId, Source, Status);
+            foreach (System.String status in StatusFilters())
+            {
+                yield return api.GetTNJsonReport(SiteId, EnforcementPointId, Source, status);
+            }
         }
 
         /// <summary>
         /// The "global:" prefix pins lookup of this variable to the global PowerShell scope.
         /// </summary>
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
+
+        /// <summary>
+        /// Yields Status alone, even when null, unless AnyStatus is given; then yields its values
+        /// in order without exact repeats. Values that differ only in case are kept apart.
+        /// </summary>
+        private IEnumerable<System.String> StatusFilters()
+        {
+            if (AnyStatus == null)
+            {
+                yield return Status;
+                yield break;
+            }
+
+            var seen = new HashSet<System.String>(StringComparer.Ordinal);
+            foreach (System.String status in AnyStatus)
+            {
+                if (seen.Add(status))
+                {
+                    yield return status;
+                }
+            }
+        }
     }
 }
